A button seen by guiCam says when a press starts and while it is held, but nothing about how it ends. A finger that lifts over the button, one that slides away, and a touch the system cancels all look the same to a caller: the hold just stops. Menus therefore cannot act on release or let a player back out by dragging off. Report, for one frame, that a press has ended and whether it was a lift over the button, a slide off, or a cancellation, including deactivation. Existing press and hold results must not change.

A button today exposes two facts about a press, isDown and isHold, and both describe its beginning and middle. The end is only implied: isHold was true and now it is not. A caller that wants to act on release has to remember last frame's isHold, and even then it learns only that the press is over, not why.

The cause is in how endings are handled. TouchEnded folds every ending into one bool. It gives true for a Moved touch whose ray misses, for a Moved touch that hits another collider, and for Ended and Canceled alike. CheckInput then calls Reset, and it calls Reset again when touchCount is zero or when the tracked finger has no current index. By that point the reason is gone, so no caller can recover it.

Take finger 0 pressing the button and lifting on it. On the last frame the phase is Ended, TouchEnded returns true, and Reset leaves fingerId at -1 and isHold false. Now let the same finger drag off instead: the phase is Moved, the cast misses, TouchEnded returns true, and the state is again -1 and false. With the new lines the first case gives release equal to Lifted and isUp true for that frame, while the second gives SlidOff and isUp false.

I want one value that carries the reason, not a row of separate flags. A small ReleaseKind with None, Lifted, SlidOff and Cancelled cannot hold two contradictory endings at once. On top of it I add isUp, because the lift over the button is what most callers will probably ask for, and it reads naturally beside isDown and isHold.

The lift itself needs more care than TouchEnded gives it. Ended is accepted at present without any cast, which is fine when the only question is whether tracking stops. It is not enough for deciding that the button was released on purpose, because a finger can travel between its last Moved frame and its lift. If finger 0 ends at a point whose ray misses the collider, TouchEnded is true today and stays true, but the new result is SlidOff and not Lifted.

That makes three moments that ask whether a position is over this button: claiming a finger, following a move, and judging a lift. FindFingerTouch and TouchEnded each spell out the cast and the collider comparison in their own way. I put that question into IsOverButton and use it for all three, so a press cannot be claimed by one rule and released by another. The comparison is still against collider and the cast still goes through CheckTouchRay, so the claiming result is the same.

TouchEnded is protected, and VirtJoyStick derives from VirtButton, so its signature and its answers have to hold. It becomes a thin question over GetReleaseKind: anything except None means ended. Going through the phases, Canceled is true, Ended is true wherever it happens, Moved is true only off the button, and Began and Stationary are false, as now. The one difference is an extra sphere cast on the frame of a lift, which is a negligible cost.

Recording the ending belongs in a single helper, EndPress, which takes the kind. It reads isHold first, then calls Reset, and only then stores the kind if a press was really held. The order matters because Reset clears the press state. The condition matters because the zero-touch path runs on every idle frame, and without it an untouched button would claim a cancellation each time. Reset is still called on every path where it is called now, and since it is virtual, any override keeps running.

A vanished finger I treat as Cancelled. If touchCount is zero or the id no longer matches a touch while a press is held, the lift was never observed, most likely because it happened while Update was returning early. Guessing Lifted there would fire a menu action the player may not have intended, so the cautious answer is the right one.

The report must last one frame, and the early returns in Update make that easy to get wrong. If the game pauses on the frame after a lift and the clearing sits below the GamePauser check, isUp would stay true for the whole pause and a pause menu could fire over and over. So the hand-over happens at the very top of Update, ahead of every return. I leave isDown and isHold alone during a pause, since changing them is a separate question.

Deactivate is the awkward ending, because other code can call it at any point in a frame. Writing the release directly there could let the button's own Update wipe it before a later script reads it. Instead Deactivate notes a pending Cancelled, and the next Update publishes it and clears the pending value. Update then keeps it until its following run, so a script that polls once per frame sees it once whether it runs before or after the button. An inactive button still gets this far, because the isActive check comes later.

There is a related case where a caller sees isUp and deactivates the button in response. The press is already over, so isHold is false, nothing becomes pending, and the standing Lifted stays readable for other scripts until the next Update. Disabling the component is different, since Update stops altogether and a standing release would never be cleared. OnDisable drops it for that reason. It does not touch the hold, so a press interrupted that way ends through the ordinary paths once Update runs again.

What still has to be checked is VirtJoyStick itself. If it replaces CheckInput without going through the base version, it probably will not report releases from touches until it calls EndPress, though its present behaviour is unaffected. A member there that shares one of the new names would only hide the inherited one, so I expect at most a warning.

Tests should pin the endings separately: a lift over the button, a lift away from it, a move off, a Canceled touch, and a finger that disappears. Each should assert both release and isUp, then run one more Update and expect None. Beyond those I want a release followed by a pause, a held button that is deactivated and reports Cancelled after the next Update, and an idle button that never reports anything. The existing assertions on isDown, isHold and fingerId should pass untouched.

@@ -2,7 +2,9 @@
  * Turns touches into button state for a 3D button seen by guiCam, testing each touch with a sphere
  * cast. A button claims the first live touch whose ray hits the collider on its GameObject. It
  * follows that finger until the touch ends, is cancelled or slides off. isDown is true only on the
- * frame the press starts, while isHold stays true for as long as the finger is tracked.
+ * frame the press starts, while isHold stays true for as long as the finger is tracked. When a
+ * press ends, release says for one frame how it ended, and isUp is true on that frame if the finger
+ * lifted over the button.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 public class VirtButton : MonoBehaviour
 {
 	/// <summary>
+	/// How a press ended. None means that no press ended this frame. SlidOff includes a finger that
+	/// lifts away from the button, and Cancelled covers a lost touch or a deactivated button.
+	/// </summary>
+	public enum ReleaseKind {None, Lifted, SlidOff, Cancelled}
+
+	/// <summary>
 	/// Shared by every button.
 	/// </summary>
 	public static float rayRadius = 0.1f;
@@ -23,10 +31,22 @@
 	private int _fingerId = -1;
 	private bool _isDown = false;
 	private bool _isHold = false;
+	private ReleaseKind _release = ReleaseKind.None;
+	// Set by Deactivate, which can run at any point in a frame, and published by the next Update.
+	private ReleaseKind _pendingRelease = ReleaseKind.None;
 
 	public int fingerId{get{return _fingerId;}}
 	public bool isDown{get{return _isDown;}}
 	public bool isHold{get{return _isHold;}}
+	/// <summary>
+	/// How the press ended, for the one frame that reports it; None on every other frame.
+	/// </summary>
+	public ReleaseKind release{get{return _release;}}
+	/// <summary>
+	/// True only on the frame a press ends with the finger lifting over the button. A press that
+	/// slides off or is cancelled never sets it.
+	/// </summary>
+	public bool isUp{get{return _release == ReleaseKind.Lifted;}}
 
 	public void Activate()
 	{
@@ -46,6 +66,9 @@
 	{
 		if (!isActive) {return;}
 		_isActive = false;
+		// A press cut short here is left for the next Update to report, so that scripts see it for
+		// one whole frame whatever order they run in.
+		if (isHold) {_pendingRelease = ReleaseKind.Cancelled;}
 		// Clears the finger and press state so a hidden button stops reporting a press.
 		Reset();
 		
@@ -66,8 +89,19 @@
 	public static bool operator false(VirtButton b){return !b.isDown && !b.isHold;}
 	public static bool operator !(VirtButton b){return !b.isDown && !b.isHold;}
 
+	private void OnDisable()
+	{
+		// Update stops running, so a release left standing here would never be cleared.
+		_release = ReleaseKind.None;
+	}
+
 	public void Update()
 	{
+		// Done ahead of every early return so that a release lasts one frame even when the game is
+		// paused or the button is inactive.
+		_release = _pendingRelease;
+		_pendingRelease = ReleaseKind.None;
+
 		if (!GamePauser.isPlaying) {return;}
 		if (guiCam == null) {return;}
 		if (!isActive) {return;}
@@ -77,7 +111,7 @@
 	
 	protected virtual void CheckInput()
 	{
-		if (Input.touchCount <= 0){Reset();return;}
+		if (Input.touchCount <= 0){EndPress(ReleaseKind.Cancelled);return;}
 		if (fingerId < 0)
 		{
 			FindFingerTouch();
@@ -88,12 +122,13 @@
 		// The tracked finger id is matched to a current touch index each frame; a negative result
 		// means the finger is gone.
 		int touchDex = GUIBits.GetTouchDexFromFId(fingerId);
-		if (touchDex < 0){Reset();return;}
+		if (touchDex < 0){EndPress(ReleaseKind.Cancelled);return;}
 		Touch touch = Input.GetTouch(touchDex);
 		
-		if (TouchEnded(touch))
-		{
-			Reset();
+		ReleaseKind kind = GetReleaseKind(touch);
+		if (kind != ReleaseKind.None)
+		{
+			EndPress(kind);
 		}
 		else
 		{
@@ -112,8 +147,7 @@
 			    Input.touches[i].phase == TouchPhase.Canceled)
 			{continue;}
 			
-			RaycastHit hit;
-			if (CheckTouchRay(Input.touches[i].position, out hit) && hit.collider == collider)
+			if (IsOverButton(Input.touches[i].position))
 			{
 				_fingerId = Input.touches[i].fingerId;
 				break;
@@ -129,22 +163,41 @@
 	
 	protected bool TouchEnded(Touch t)
 	{
-		// A moving touch counts as ended when its ray hits nothing or hits a different collider.
-		if (t.phase == TouchPhase.Moved)
-		{
-			RaycastHit hit;
-			if (CheckTouchRay(t.position, out hit))
-			{
-				if (hit.collider != collider)
-				{return true;}
-			}
-			else
-			{return true;}
-		}
-		else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-		{return true;}
-		
-		return false;
+		return GetReleaseKind(t) != ReleaseKind.None;
+	}
+
+	/// <summary>
+	/// Says how the touch stopped pressing the button, or None while it still presses it.
+	/// </summary>
+	protected ReleaseKind GetReleaseKind(Touch t)
+	{
+		if (t.phase == TouchPhase.Canceled) {return ReleaseKind.Cancelled;}
+		if (t.phase != TouchPhase.Moved && t.phase != TouchPhase.Ended) {return ReleaseKind.None;}
+
+		// A lift is tested as well as a move, since the finger can travel between its last move and
+		// its lift.
+		if (!IsOverButton(t.position)) {return ReleaseKind.SlidOff;}
+		return t.phase == TouchPhase.Ended ? ReleaseKind.Lifted : ReleaseKind.None;
+	}
+
+	/// <summary>
+	/// False when the ray at this screen position hits nothing or hits a different collider.
+	/// </summary>
+	protected bool IsOverButton(Vector2 pos)
+	{
+		RaycastHit hit;
+		return CheckTouchRay(pos, out hit) && hit.collider == collider;
+	}
+
+	/// <summary>
+	/// Clears the press and, if one was being held, reports how it ended.
+	/// </summary>
+	protected void EndPress(ReleaseKind kind)
+	{
+		// Read before Reset clears it. Idle frames come through here too and have nothing to report.
+		bool wasHeld = isHold;
+		Reset();
+		if (wasHeld) {_release = kind;}
 	}
 		
 	protected virtual void Reset()
